When a tab of the guild war ranking has no rows, the player sees a blank table and cannot tell why. The ranking may still be loading, the guild may have no entries, or the request may have failed. A failed request changes nothing on screen, and the only way to repeat it is to switch tabs.

An empty table should say which of the three applies, in wording that can be changed in the inspector, and after a failure it should offer a way to try again. Tables with rows, and prefabs without the new elements, should look as they do today.

I start from what each tab does when it is selected. The my-guild branch takes the cached list, reloads the table and calls PullTop. The enemy branch does the same, except that it falls back to a new empty list when the cache has no entry for that guild. Both then wait for the reply, and neither tells the player that a wait is going on.

The reply handler acts only inside the response.Success check. A success with data replaces the cache, and a success without data only reloads the table. A failure runs no code at all. So three different situations, a pull in flight, a guild with no entries and a failed pull, all end in the same blank table.

Take the enemy tab with guild id 7, no cached entry, and a pull that fails. Today listMembers becomes an empty list, the table reloads with zero rows, the failure arrives, and nothing happens. The screen is the same before and after the reply. With the new code the label shows the loading text as soon as the tab is selected, then changes to the failure text, and the retry button appears beside it.

Now the same guild with a reply that succeeds but carries null TopData. Today the table reloads with zero rows, which looks exactly like the failure. Under the new code the status becomes Ready, the list still has a Count of zero, and the label reads "No ranking yet". If the reply brings twenty members instead, the rows appear and both the label and the button are hidden.

I want the message to appear only when there are no rows. A label over a filled table would cover names, and a cached ranking is still useful while a newer one is on its way. The cost is that a failed refresh over cached rows stays silent, as it is now. Marking old rows as outdated is a separate design question, and I leave it alone.

Three values are enough for the state: Ready, Loading and Failed. The text follows from that state and from listMembers.Count, so I do not need a fourth value for an empty guild. Keeping the row count out of the state also means it cannot drift from the list that the table actually reads.

Overlapping pulls are the part that needs care. A player can go from the enemy tab to the own guild and back before the first reply arrives, which leaves two enemy pulls in flight and a my-guild pull between them. If any reply could set the state, an early failure would announce an error while the newest request is still running. I therefore number the pulls, and only the reply whose number equals _lastPull may change the state.

With numbers 1, 2 and 3 for that sequence, a failure of pull 1 finds _lastPull at 3, so the label keeps the loading text. If pull 1 succeeds with rows, the existing toggle.isOn check lets them into listMembers, and the status is refreshed from the new count, so the label disappears although pull 3 is still open. That is right, because the table is no longer empty. A late reply of pull 2 updates the my-guild cache and leaves the visible tab alone.

Both branches would need the same numbering, the same loading step and the same failure step. Writing that into two nearly identical callbacks invites them to drift apart, and the retry would need a third copy. So I move the shared half into LoadTop, which takes the toggle and the guild id. Choosing the cached list stays in each branch, because the two differ there: the my-guild branch indexes the cache directly, while the enemy branch tolerates a missing entry.

The order inside LoadTop matters. The number is taken and the loading state is set before PullTop is called. If the data source ever answers immediately, the final state still lands last and is not overwritten by the loading text. The cache writes, the stored version and the reload on success keep their present conditions. A guild id missing from _topVersion still fails at the lookup as it does now, and I keep the comment that states this requirement.

Show needs a starting state too. The my-guild tab pulls only while needLoadMyGuild is true, and that flag starts false, so the first opening displays the supplied list without a request. Loading would be untrue there and would never clear. I set Ready, which means an empty supplied list reads as having no entries. I also advance _lastPull, so that a reply belonging to an earlier opening of the same dialog cannot change the status of the new one.

The retry repeats the pull for whichever tab is selected, using the same toggles and guild ids as a tab change. It is offered only after a failure with no rows, and starting it sets Loading, which hides the button again and so prevents repeated clicks from stacking requests. I attach the listener in Awake so that the prefab only has to reference the button. A request that never gets any reply stays on the loading text; whether PullTop always answers has to be checked in the data source.

Existing prefabs do not have the label or the button, so both are optional and checked before use. Unity's own null comparison also covers a label destroyed before a late failure arrives. The three texts are public strings with English defaults, so they can be changed in the inspector without touching code. The signature of Show and the toggle fields keep their names, which matters because GuildWarBattleUI opens this dialog by type and a test in WarMapJobsTests sets toggleEnemyGuild by name.

A test should pin down the enemy tab without a cache entry through each outcome: loading text before the reply, failure text with the retry button after a failure, empty text after a success without data, and no label once rows arrive. It should also answer an older pull with a failure while a newer one is open and expect the loading text to stay. A last case should fail a pull over cached rows and find neither label nor button, and another should run the dialog with both references unset.

@@ -19,6 +19,17 @@
     public GuildWarTopRow m_cellPrefab;
     public Toggle toogleMyGuild;
     public Toggle toggleEnemyGuild;
+    /// <summary>
+    /// Optional. Tells the player why the table has no rows; hidden while there are rows.
+    /// </summary>
+    public TMP_Text statusLabel;
+    /// <summary>
+    /// Optional. Pulls the selected tab again; shown only after a failed pull with no rows.
+    /// </summary>
+    public Button retryButton;
+    public string loadingText = "Loading ranking...";
+    public string emptyText = "No ranking yet";
+    public string failedText = "Could not load the ranking";
     
     
     DialogAnim dialogAnim;
@@ -38,6 +49,18 @@
     /// Starts false and is set at the end of Show; the my-guild tab pulls only while it is true.
     /// </summary>
     bool needLoadMyGuild;
+
+    enum TopStatus
+    {
+        Ready,
+        Loading,
+        Failed
+    }
+    TopStatus _topStatus;
+    /// <summary>
+    /// Number of the newest pull. Replies to older pulls must not change _topStatus.
+    /// </summary>
+    int _lastPull;
     
     private int MyGuildId
     {
@@ -62,6 +85,9 @@
 
         // _topData must already hold an entry for the player's guild id.
         listMembers = _topData[MyGuildId].OriginalValues;
+        // A reply to a pull from an earlier opening must not change the status of this one.
+        _lastPull++;
+        SetStatus(TopStatus.Ready);
         m_tableView.dataSource = this;
         m_tableView.ReloadData();
 
@@ -95,30 +121,7 @@
                 {
                     int guildId = MyGuildId;
                     listMembers = _topData[guildId].OriginalValues;
-                    m_tableView.ReloadData();
-                    // _topVersion needs an entry for both guild ids, since the pull sends the
-                    // stored version.
-                    dataSource.PullTop(_battleId, guildId, _topVersion[guildId], response =>
-                    {
-                        if (response.Success)
-                        {
-                            if (response.TopData != null)
-                            {
-                                _topData[guildId] = response.TopData;
-                                _topVersion[guildId] = response.Version;
-                                // A late reply still updates the cache but replaces the shown list
-                                // only if this tab is still selected, so it cannot overwrite the
-                                // other tab's rows.
-                                if (toggle.isOn)
-                                {
-                                    listMembers = response.TopData.OriginalValues;
-                                }
-                            }
-                            // A successful reply without data keeps the cached list and still
-                            // reloads the table.
-                            m_tableView.ReloadData();
-                        }
-                    });
+                    LoadTop(toggle, guildId);
                 }
             }
             else if (toggle == toggleEnemyGuild)
@@ -126,8 +129,8 @@
                 enemyIcon.material = CaldaRenAssets.UIDefaultMaterial;
                 guildIcon.material = CaldaRenAssets.GrayscaleMaterial;
                 int guildId = EnemyGuildId;
-                // With no cached entry for the enemy, the tab shows an empty list until the pull
-                // answers.
+                // With no cached entry for the enemy, the tab shows an empty list and the loading
+                // text until the pull answers.
                 if (!_topData.ContainsKey(guildId) || _topData[guildId] == null)
                 {
                     listMembers = new List<GuildMember>();
@@ -137,24 +140,7 @@
                     listMembers = _topData[guildId].OriginalValues;
                 }
 
-                m_tableView.ReloadData();
-                dataSource.PullTop(_battleId, guildId, _topVersion[guildId], response =>
-                {
-                    if (response.Success)
-                    {
-                        
-                        if (response.TopData != null)
-                        {
-                            _topData[guildId] = response.TopData;
-                            _topVersion[guildId] = response.Version;
-                            if (toggle.isOn)
-                            {
-                                listMembers = response.TopData.OriginalValues;
-                            }
-                        }
-                        m_tableView.ReloadData();
-                    }
-                });
+                LoadTop(toggle, guildId);
 
             }
         }
@@ -165,6 +151,94 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current listMembers, then pulls the ranking of the guild that belongs to the
+    /// toggle and keeps the status up to date.
+    /// </summary>
+    void LoadTop(Toggle toggle, int guildId)
+    {
+        int pull = ++_lastPull;
+        m_tableView.ReloadData();
+        SetStatus(TopStatus.Loading);
+        // _topVersion needs an entry for both guild ids, since the pull sends the stored version.
+        dataSource.PullTop(_battleId, guildId, _topVersion[guildId], response =>
+        {
+            if (response.Success)
+            {
+                if (response.TopData != null)
+                {
+                    _topData[guildId] = response.TopData;
+                    _topVersion[guildId] = response.Version;
+                    // A late reply still updates the cache but replaces the shown list only if
+                    // this tab is still selected, so it cannot overwrite the other tab's rows.
+                    if (toggle.isOn)
+                    {
+                        listMembers = response.TopData.OriginalValues;
+                    }
+                }
+                // A successful reply without data keeps the cached list and still reloads the
+                // table.
+                m_tableView.ReloadData();
+            }
+
+            if (pull == _lastPull)
+            {
+                SetStatus(response.Success ? TopStatus.Ready : TopStatus.Failed);
+            }
+            else
+            {
+                // An older reply may have brought rows, but a newer pull is still the one to
+                // report on.
+                RefreshStatus();
+            }
+        });
+    }
+
+    void OnRetryClicked()
+    {
+        if (toggleEnemyGuild.isOn)
+        {
+            LoadTop(toggleEnemyGuild, EnemyGuildId);
+        }
+        else
+        {
+            LoadTop(toogleMyGuild, MyGuildId);
+        }
+    }
+
+    void SetStatus(TopStatus status)
+    {
+        _topStatus = status;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// The label and the retry button appear only while the shown list has no rows.
+    /// </summary>
+    void RefreshStatus()
+    {
+        bool noRows = listMembers.Count == 0;
+        if (statusLabel != null)
+        {
+            statusLabel.text = GetStatusText();
+            statusLabel.gameObject.SetActive(noRows);
+        }
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(noRows && _topStatus == TopStatus.Failed);
+        }
+    }
+
+    string GetStatusText()
+    {
+        switch (_topStatus)
+        {
+            case TopStatus.Loading: return loadingText;
+            case TopStatus.Failed: return failedText;
+            default: return emptyText;
+        }
+    }
+
     public void OnTogglePointerEnter(Toggle toggle)
     {
         
@@ -179,6 +253,10 @@
     void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(OnRetryClicked);
+        }
     }
     #endregion
 
